When onboarding reports failure by returning false instead of throwing, the onboarding queue still treats the message as a success: it appears in the processed list, nothing is logged, and a resourcing calculation is queued for an organisation that was not onboarded. A reported failure should be logged, left out of the returned messages and not followed by a resourcing calculation, so the results can be trusted.

OnBoardAsync can fail in two ways: by throwing, or by handing back false. ProcessQueueItem passes that result on to its caller, but ProcessQueue calls it as a bare statement and adds the message to queueMessages on the next line. Only an exception keeps a message out of the list. The header comment says ProcessAllQueues returns the messages that succeeded, and the present lines do not live up to that when the failure is a false result.

The same gap exists one level down. ProcessQueueItem stores the result in success and then calls CalculateResourcingOnBoarding without looking at it. When onboarding throws, that call is never reached, so the two kinds of failure already lead to different follow-up work. I want them to agree: no successful onboarding, no resourcing calculation. I am reading false as "onboarding did not happen", which the variable name supports. It still has to be checked that the onboarding service does not also return false for something harmless, such as an organisation that is already set up.

I could make ProcessQueueItem throw on false and let the existing catch do the logging. That would be short, but the method is public and returns a bool, so anyone calling it directly would start getting an exception where they now get a value. Testing the result in ProcessQueue keeps that contract. The failure branch writes to Trace and SynergyLogger, as the catch does, and names the organisation. It skips TraceLogger.LogException because there is no exception to give it.

Take two messages, for organisations 7 and 8, where onboarding returns true for 7 and false for 8. Today ProcessQueue returns both, two resourcing calculations are requested, and no error is written for 8. With the new lines it returns only the message for 7, requests one calculation, for 7, and logs that onboarding did not succeed for organisation 8. If 8 comes first, the outcome is the same, because the next pop sits after the try and catch and runs whichever branch was taken. A failed message is not put back on the queue, which matches how a throwing one is treated. A caller that counts the returned messages will see a lower number when onboarding fails, and that is the point of the change.

Several comments describe the old behaviour: the header, the two notes around the end of the loop and the summary on ProcessQueueItem. They have to change along with the logic. Tests should pin down a false result between two true ones, checking that the list holds only the outer two messages in order and that resourcing is requested only for those organisations. A direct call to ProcessQueueItem should still return false without throwing, and a throwing onboarding call should still be skipped while the loop goes on.

@@ -1,8 +1,9 @@
 /*
  * Feeds onboarding work through a named queue. Messages are added through the repository and later
  * drained by ProcessQueue, which pops each raw message, deserializes it from JSON and passes it to
- * ProcessQueueItem. ProcessQueueItem runs onboarding for the message's organisation and then
- * queues a resourcing calculation for it. A failure in one message is logged and skipped so the
+ * ProcessQueueItem. ProcessQueueItem runs onboarding for the message's organisation and, when that
+ * succeeds, queues a resourcing calculation for it. A failure in one message, whether thrown or
+ * reported by the onboarding result, is logged and skipped so the
  * rest of the queue still drains, and ProcessAllQueues returns the messages that succeeded.
  */
 using Newtonsoft.Json;
@@ -123,8 +124,18 @@
                 {
                     queueMessageItem = JsonConvert.DeserializeObject<OnBoardingQueueMessage>(message);
                     Trace.TraceInformation(string.Format("Processing OnBoarding Queue - {0}", queueMessageItem.Type.ToString()));
-                    ProcessQueueItem(queueMessageItem);
-                    queueMessages.Add(queueMessageItem);
+                    // Onboarding can also fail without throwing, so its result decides whether the
+                    // message counts as processed.
+                    if (ProcessQueueItem(queueMessageItem))
+                    {
+                        queueMessages.Add(queueMessageItem);
+                    }
+                    else
+                    {
+                        string failure = string.Format("OnBoarding did not succeed for organisation {0}", queueMessageItem.OrganisationId);
+                        Trace.TraceError(failure);
+                        new SynergyLogger(typeof(string)).Error(failure);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -132,11 +143,11 @@
                     Trace.TraceError(string.Format("Error Has Occured: {0}", ex.Message));
                     new SynergyLogger(typeof(string)).Error(ex.Message);
                 }
-                // The next message is popped whether or not this one threw, so a bad message is
-                // logged and skipped and never added to the returned list.
+                // The next message is popped whether or not this one succeeded, so a failed message
+                // is logged and skipped and never added to the returned list.
                 message = queue.PopMessage(false);
             }
-            // Messages processed without an exception are added to this list and returned to the
+            // Only messages whose onboarding succeeded are in this list when it is returned to the
             // caller.
             return queueMessages;
         }
@@ -144,14 +155,17 @@
 
         /// <summary>
         /// Sends a new, empty OnBoard request, with only OrganisationId taken from the message. The
-        /// resourcing calculation is queued whatever the onboarding result is, and that result is
-        /// then returned.
+        /// resourcing calculation is queued only when onboarding succeeds, and the onboarding
+        /// result is returned either way.
         /// </summary>
         public bool ProcessQueueItem(OnBoardingQueueMessage message)
         {
             OnBoard requestObject = new OnBoard();
             var success = _onBoardingService.OnBoardAsync(message.OrganisationId, requestObject);
-            _resourcingCalculationQueueService.CalculateResourcingOnBoarding(message.OrganisationId);
+            if (success)
+            {
+                _resourcingCalculationQueueService.CalculateResourcingOnBoarding(message.OrganisationId);
+            }
             return success;
         }
 
